When someone tries to delete an Attività that is still in use, the refusal only says that "the Attività you want to delete" is present in a number of places. It does not say which Attività, does not name the Package involved, and stops at the first kind of link. A user who clears the dependencies is therefore refused again because of Package. The message should identify the Attività, report dependencies and Package together, name the Package within reason, read correctly for a single dependency, and say what must be removed first. When a deletion is refused must not change.

The refusal in OnBeforeDelete is text a user reads at an awkward moment: they asked for something and are told no. Its whole value lies in helping them get to yes. The present wording gives a number and a category, and leaves everything else for the user to work out.

Two checks stand one after the other. The first counts the rows of _DataTable and, if there are any, builds a message about "dipendenze di Attività" and returns false. Only when that count is zero does the code read PAAT and count its rows for the "Package" message. So the second obstacle is hidden for as long as the first exists, and the user discovers it only after removing every dependency.

Take an Attività with CODICE_TXC "A01" and NOME_TXG "Attività A01 P1", present in three dependencies and in two Package called Base and Esteso. Today the user gets "ATTENZIONE! L'Attività che si vuole eliminare è presente in n. 3 dipendenze di Attività." Nothing hints at the Package. Once the three dependencies are gone, the next attempt answers with "è presente in n. 2 Package." and again no names.

With the new text the same attempt gives, in one go: ATTENZIONE! L'Attività "Attività A01 P1" (codice A01) non può essere eliminata perché è presente in 3 dipendenze di Attività e in 2 Package ("Base", "Esteso"). Per eliminarla occorre prima toglierla da ogni dipendenza e da ogni Package. That assumes the summaries of the two Package are their names, which is probably so but belongs to PACK. The user knows which row is meant, how much work is ahead and where to go.

A smaller case shows the grammar problem. With a single dependency and no Package, the present line reads "in n. 1 dipendenze di Attività", which is wrong Italian. The new one says "in 1 dipendenza di Attività" and closes with "toglierla da ogni dipendenza." I word the closing with "ogni" on purpose, because it holds for one link as well as for many and needs no second set of plural forms. "Package" does not change in the plural, so only the dependency needs a choice.

To report both kinds together I keep the first count in a local, let the PAAT read go ahead, and decide once afterwards. The condition is the logical or of the two old ones, so the set of refused deletions is exactly the same. The decision still comes before the ATME read that follows it, so a refusal still leaves everything untouched. The cost is one more read when dependencies exist, which is small for an interactive delete that is going to be refused anyway.

For the names I need a way from this row to its packages. The PAAT rows link to them, but I do not know from here which PAAT column holds the package, and guessing one would be reckless. AggiornaListini already solves this: it calls SUP_GETPACKAGEATTIVITA with the ID of this row and reads ID_______RGD from each result as the ID of a PACK. I move that call into a small private method, LeggiPackage, and use it from both places, so the procedure name and its parameter are written once. AggiornaListini still throws on a failed read with the same ErrorMessage.

For the text of each package I use GetSummary. It is the entity's own answer to "how do I show this row", this class overrides it for the same purpose, and PACK probably returns its name from it. Picking a field of PACK directly would tie this message to a detail of another class. If a summary comes back empty I leave that package out of the names; the count still covers it.

The list needs a limit, since an Attività used in forty packages would produce an unreadable message and forty reads. I stop at five names and put "..." after them when the procedure returned more rows. I considered "e altri 3" instead, but the number shown comes from PAAT rows while the names come from the procedure, and the two could differ, for example if a package holds the Attività twice. An ellipsis never states a wrong remainder. If the procedure returns nothing, the parentheses disappear and only the count stays.

The dependencies remain a bare count. I know that SUP_GETATTIVITAINATTIVITA returns rows to count, but not which of its columns identifies the other Attività. Naming them would have to begin with checking that procedure, and I would rather give a correct number than risk an error on a column that is not there.

The Attività itself also needs care. An entity can apparently be deleted with only its ID filled in, so NOME_TXG or CODICE_TXC may be empty at this point. DescriviAttivita therefore uses both when it has both, either one alone when the other is empty, and the present phrase "L'Attività che si vuole eliminare" when it has neither. The name matters most, since ATAT and PAAT both offer activities by NOME_TXG and that is what users recognise. The code is useful when two names look alike, even though it sometimes repeats part of the name.

Failures keep the style of the class. If reading the packages or a summary fails, the hook throws ErrorMessageException and its catch turns that into an ErrorMessage with a false result. The deletion is still refused, but the user sees the read error instead of the reason. I prefer that to swallowing a database error inside the caller's transaction. For the same reason, a failing PAAT read now surfaces even when dependencies alone would have refused the deletion.

What a caller notices is the text and nothing else on a normal refusal: the result is still false and theErrorMessage is still built from a string. The opening "ATTENZIONE! " stays, so the message still looks like the warning it replaces. If some code elsewhere compares the full old sentence it would stop matching; that is unlikely for a sentence with a number in it, but a search for the old wording is worth doing before release.

Tests should pin the sentence for dependencies only, Package only, and both at once, with one dependency and with several. They should check that five packages show five names without an ellipsis and that six show five names followed by it. A row with neither name nor code should get the old generic phrase. Finally, a refused deletion should leave its ATME rows in place, and an Attività with no links should get past this point as it does now.

@@ -2,7 +2,8 @@
  * Stores one row of MDL_SUP_ATTI and keeps its PDM records in step, all inside the caller's
  * SqlTransaction. On create it reads the SUPP and that SUPP's MODL, then adds a child MODL and a
  * PART linking the two. On delete it removes that PART and child MODL. Deletion is refused while
- * other rows still depend on this one, and its ATME rows are deleted first. After an update, each
+ * other rows still depend on this one, with a single message that names this row and reports
+ * every kind of link in the way; otherwise its ATME rows are deleted first. After an update, each
  * PACK returned for this row is recalculated and saved. Each hook turns exceptions into an
  * ErrorMessage and returns false.
  */
@@ -61,6 +62,11 @@
 		[FieldRuleString("TXG", true, null)]
 		[PartNumber("PN8366DD")]
 		public string NOME_TXG;
+
+		/// <summary>
+		/// How many package names the refused delete message lists before it ends with "...".
+		/// </summary>
+		private const int MAX_NOMI_PACKAGE = 5;
 
 		public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
 		{
@@ -153,8 +159,9 @@
 
 
 		/// <summary>
-		/// Both blocking checks run before any deletion, so a refusal changes nothing. They return
-		/// false with a count message rather than throwing.
+		/// Both blocking checks run before any deletion, so a refusal changes nothing. Their results
+		/// are reported together, so the user learns of every obstacle at the first attempt. A
+		/// refusal returns false with that message rather than throwing.
 		/// </summary>
 		protected override bool OnBeforeDelete(SqlTransaction theSqlTransaction, string theCausal, out ErrorMessage theErrorMessage)
 		{
@@ -164,17 +171,20 @@
 				System.Collections.Generic.List<SqlParameter> sqlParameters = new System.Collections.Generic.List<SqlParameter>();
 				sqlParameters.Add(new SqlParameter("@ID_ATTIVITA", this.ID_RGD));
 				if (SqlServerDriver.ReadCustomTable("SUP_GETATTIVITAINATTIVITA", sqlParameters, theSqlTransaction, out _DataTable, out theErrorMessage) != true) throw new ErrorMessageException(theErrorMessage);
-				if (_DataTable.Rows.Count > 0)
-				{
-					theErrorMessage = new ErrorMessage("ATTENZIONE! L'Attività che si vuole eliminare è presente in n. "+_DataTable.Rows.Count.ToString()+" dipendenze di Attività.");
-					return false;
-				}
+				// Not refused yet: the packages are counted too, so that one message covers both.
+				int _NumeroDipendenze = _DataTable.Rows.Count;
 				PAAT _PAAT = new PAAT();
 				DataTable _PAAT_Table=new DataTable();
 				if (_PAAT.Read(new ParentReference(this, "IDATTIV__UID"), _PAAT_Table, theSqlTransaction,out theErrorMessage) != true) throw new ErrorMessageException(theErrorMessage);
-				if (_PAAT_Table.Rows.Count > 0)
-				{
-					theErrorMessage = new ErrorMessage("ATTENZIONE! L'Attività che si vuole eliminare è presente in n. "+_PAAT_Table.Rows.Count.ToString()+" Package.");
+				int _NumeroPackage = _PAAT_Table.Rows.Count;
+				if (_NumeroDipendenze > 0 || _NumeroPackage > 0)
+				{
+					string _NomiPackage = null;
+					if (_NumeroPackage > 0)
+					{
+						if (LeggiNomiPackage(theSqlTransaction, out _NomiPackage, out theErrorMessage) != true) throw new ErrorMessageException(theErrorMessage);
+					}
+					theErrorMessage = new ErrorMessage(TestoEliminazioneRifiutata(_NumeroDipendenze, _NumeroPackage, _NomiPackage));
 					return false;
 				}
 				ATME _ATME = new ATME();
@@ -220,6 +230,97 @@
  
 		}
 		/// <summary>
+		/// Text shown when the delete is refused: which row it is, where it is still present and
+		/// what has to be removed first. At least one of the two counts is above zero.
+		/// </summary>
+		private string TestoEliminazioneRifiutata(int theNumeroDipendenze, int theNumeroPackage, string theNomiPackage)
+		{
+			System.Collections.Generic.List<string> _Presenze = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.List<string> _Rimozioni = new System.Collections.Generic.List<string>();
+			if (theNumeroDipendenze > 0)
+			{
+				_Presenze.Add("in " + theNumeroDipendenze.ToString() + (theNumeroDipendenze == 1 ? " dipendenza" : " dipendenze") + " di Attività");
+				_Rimozioni.Add("da ogni dipendenza");
+			}
+			if (theNumeroPackage > 0)
+			{
+				string _Package = "in " + theNumeroPackage.ToString() + " Package";
+				if (string.IsNullOrEmpty(theNomiPackage) != true)
+				{
+					_Package += " (" + theNomiPackage + ")";
+				}
+				_Presenze.Add(_Package);
+				_Rimozioni.Add("da ogni Package");
+			}
+			return "ATTENZIONE! " + DescriviAttivita()
+				+ " non può essere eliminata perché è presente " + string.Join(" e ", _Presenze.ToArray())
+				+ ". Per eliminarla occorre prima toglierla " + string.Join(" e ", _Rimozioni.ToArray()) + ".";
+		}
+
+		/// <summary>
+		/// Name and code of this row for a message. Either may be empty when only the ID was set,
+		/// so the text falls back to what is there.
+		/// </summary>
+		private string DescriviAttivita()
+		{
+			bool _SenzaCodice = string.IsNullOrEmpty(this.CODICE_TXC);
+			if (string.IsNullOrEmpty(this.NOME_TXG))
+			{
+				return _SenzaCodice ? "L'Attività che si vuole eliminare" : "L'Attività con codice " + this.CODICE_TXC;
+			}
+			return "L'Attività \"" + this.NOME_TXG + "\"" + (_SenzaCodice ? "" : " (codice " + this.CODICE_TXC + ")");
+		}
+
+		/// <summary>
+		/// Quoted summaries of the packages that contain this row, separated by commas. Stops at
+		/// MAX_NOMI_PACKAGE names and adds "..." when there are more packages.
+		/// </summary>
+		private bool LeggiNomiPackage(SqlTransaction theSqlTransaction, out string theNomiPackage, out ErrorMessage theErrorMessage)
+		{
+			theNomiPackage = null;
+			try
+			{
+				DataTable _PackageTable = null;
+				if (LeggiPackage(theSqlTransaction, out _PackageTable, out theErrorMessage) != true) throw new ErrorMessageException(theErrorMessage);
+				System.Collections.Generic.List<string> _Nomi = new System.Collections.Generic.List<string>();
+				foreach (DataRow _PackageRow in _PackageTable.Rows)
+				{
+					if (_Nomi.Count == MAX_NOMI_PACKAGE)
+					{
+						_Nomi.Add("...");
+						break;
+					}
+					PACK _PACK = new PACK();
+					_PACK.ID_RGD = _PackageRow["ID_______RGD"].ToString();
+					if (_PACK.Read(theSqlTransaction, out theErrorMessage) != true) throw new ErrorMessageException(theErrorMessage);
+					string _Nome;
+					if (_PACK.GetSummary(theSqlTransaction, out _Nome, out theErrorMessage) != true) throw new ErrorMessageException(theErrorMessage);
+					if (string.IsNullOrEmpty(_Nome) != true)
+					{
+						_Nomi.Add("\"" + _Nome + "\"");
+					}
+				}
+				theNomiPackage = string.Join(", ", _Nomi.ToArray());
+				return true;
+			}
+			catch (System.Exception e)
+			{
+				theErrorMessage = new ErrorMessage(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the stored procedure that returns the packages containing this row.
+		/// </summary>
+		private bool LeggiPackage(SqlTransaction theSqlTransaction, out DataTable thePackageTable, out ErrorMessage theErrorMessage)
+		{
+			System.Collections.Generic.List<SqlParameter> sqlParameters = new System.Collections.Generic.List<SqlParameter>();
+			sqlParameters.Add(new SqlParameter("@ID_ATTIVITA", this.ID_RGD));
+			return SqlServerDriver.ReadCustomTable("SUP_GETPACKAGEATTIVITA", sqlParameters, theSqlTransaction, out thePackageTable, out theErrorMessage) == true;
+		}
+
+		/// <summary>
 		/// Reads each package returned by the stored procedure by its ID_______RGD column, then
 		/// runs AggiornaListino and saves it. With no rows it returns true, and the first failure
 		/// stops the loop.
@@ -229,9 +330,7 @@
 			try
 			{
 				DataTable _PackageATTIList = null;
-				System.Collections.Generic.List<SqlParameter> sqlParameters = new System.Collections.Generic.List<SqlParameter>();
-				sqlParameters.Add(new SqlParameter("@ID_ATTIVITA", this.ID_RGD));
-				if (SqlServerDriver.ReadCustomTable("SUP_GETPACKAGEATTIVITA", sqlParameters, theSqlTransaction, out _PackageATTIList, out theErrorMessage) != true) throw new ErrorMessageException(theErrorMessage);
+				if (LeggiPackage(theSqlTransaction, out _PackageATTIList, out theErrorMessage) != true) throw new ErrorMessageException(theErrorMessage);
 				foreach (DataRow PackRow in _PackageATTIList.Rows)
 				{
 					string Id_RGD = PackRow["ID_______RGD"].ToString();
